Power drivers can register outlet sets with the platform, but they cannot take one away again. If a driver builds a new outlet set under an id that is already registered, the old set is silently dropped from the map while it keeps running. Dispose then never stops it, and its timers and queued writes carry on. Drivers need a supported way to withdraw an outlet set, for example when a device is removed from configuration. Once withdrawn, the set should be stopped and re-pairing should no longer reach it. Replacing a set under the same id should stop the set it replaces.

Today the platform keeps outlet sets in `_outlets_by_id`, which is guarded by locking the dictionary itself. `establish` writes `this._outlets_by_id[o.Id] = o` and nothing else. No code path ever removes an entry. `Dispose` walks a copy of the values from `_outlets()` and calls `stop()` on each, so only the sets still in the map are stopped. Each outlet set calls `owner.establish(this)` from its own constructor. A driver that rebuilds a set for the same id therefore overwrites the map entry, and the earlier instance is orphaned: it is never stopped, and it can keep calling `onUpdate` on the owner until its own `_stopping` checks trip at dispose time.

I want two things. First, `establish` should stop the set it displaces. Second, subclasses should get a way to drop a set on purpose. For the first, I read the previous value with `TryGetValue` inside the same dictionary lock that does the store. After leaving the lock, I call `stop()` on it when it exists and is a different instance from the new one. The `ReferenceEquals` check means that registering the same object twice does not stop it. The call goes outside the dictionary lock so that whatever `stop()` does cannot deadlock against `_find` or `_outlets`. I wrap it in a try/catch that reports through `base.onException`, the way `pairAgain` and `onPairedAgain` already report. `establish` runs inside the new set's constructor, so a fault in the old set should not abort building the new one.

For the deliberate path I add a protected `retire(string id)` that returns a bool. It returns false for a null id or an id with no entry. Otherwise it removes the entry, calls `stop()` on the removed set and returns true. The removal runs under `_lock` and then the dictionary lock. That is the same order `pairAgain` uses, since it takes `_lock` and then calls `_find`, which locks the dictionary, so the order is consistent and cannot deadlock. Holding `_lock` also stops a removal from landing between `_find` returning a set and `_reset()` being called on it. As in `establish`, `stop()` runs after both locks are released. I use `Dictionary.Remove(key, out value)` so the lookup and the removal are a single step.

I also considered just exposing the dictionary, or reusing `_outlets()` for subclasses. Both would leak the locking rules to drivers. So I add a small protected `outletIds()` that returns a copied list of keys under the dictionary lock. This mirrors what `_outlets()` does for values, and it lets a driver compare what is registered against its current configuration and pick ids to retire.

After a set is retired, a later `pairAgain` for that device ID with a `CPLLCSDKPairedListRelays` or `CPLLCSDKPairedModel` extension finds nothing. It falls through to `base.pairAgain(old, device)`, which is the same path an unknown id takes today. `onPairedAgain` likewise finds nothing and skips `_update`. I am not trying to unpair the device from the base here, because that is a base-platform concern.

Some edge cases are worth noting. A `retire` that runs during `Dispose` could race with the copy `_outlets()` has already taken, so one set might get `stop()` twice. I expect `stop()` to be tolerant of that, since `_stopping` is already set by then, but it still has to be checked. The header comment at the top is updated so that it describes replacement and retirement, and the `pairAgain` summary stays accurate.

Here is an example. A driver creates set X with id "A" and then set Y with id "A". Today the map holds only Y, X keeps running, and `Dispose` stops only Y. With the new lines, X is stopped as soon as Y registers. Now suppose sets "A" and "B" are registered. `retire("C")` returns false and leaves both in place. `retire("A")` returns true, stops set A, and `outletIds()` then yields just "B".

Tests should pin these cases down. Registering a second set under an existing id stops the first one exactly once. Registering the same instance again stops nothing. `retire` returns false for null and for unknown ids. A retired set is stopped and no longer appears in `outletIds()`. A `pairAgain` for a retired id defers to the base.

@@ -2,8 +2,10 @@
  * Base for power drivers that hold CPLLCSDKPowerOutlets by id. It forwards their pairing, update,
  * end and exception calls to the CPLLCSDKPlatform base, and rebuilds their extensions when the
  * base re-pairs a device. Each outlet set registers through establish, and _lock serializes first
- * pairing in read with re-pairing in pairAgain. Dispose sets _stopping before stopping every
- * outlet set, so queued writes and timer callbacks return early.
+ * pairing in read with re-pairing in pairAgain. Registering a set under an id that is already
+ * held stops the set it replaces, and retire drops and stops a set so re-pairing no longer reaches
+ * it. Dispose sets _stopping before stopping every outlet set, so queued writes and timer
+ * callbacks return early.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,42 @@
 
     internal void establish(CPLLCSDKPowerOutlets o) {
         this.onConsole?.Invoke($"{nameof(CPLLCSDKPowerPlatform)}.{nameof(establish)} {o.Id}");
+        CPLLCSDKPowerOutlets previous;
         lock(this._outlets_by_id) {
+            this._outlets_by_id.TryGetValue(o.Id, out previous);
             this._outlets_by_id[o.Id] = o;
         }
+        // A set replaced under the same id would otherwise keep running with nothing left to stop it.
+        if (previous != null && !ReferenceEquals(previous, o)) {
+            try {
+                previous.stop();
+            }
+            catch (Exception ex) {
+                base.onException($"{nameof(CPLLCSDKPowerPlatform)}.{nameof(establish)}", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the outlet set registered under id and stops it. Returns false when id is null or no
+    /// set is registered under it. Taking _lock keeps a removal from landing between the lookup and
+    /// the _reset call in pairAgain.
+    /// </summary>
+    protected bool retire(string id) {
+        this.onConsole?.Invoke($"{nameof(CPLLCSDKPowerPlatform)}.{nameof(retire)} {id}");
+        if (id == null) {
+            return false;
+        }
+        CPLLCSDKPowerOutlets o;
+        lock (this._lock) {
+            lock(this._outlets_by_id) {
+                if (!this._outlets_by_id.Remove(id, out o)) {
+                    return false;
+                }
+            }
+        }
+        o.stop();
+        return true;
     }
 
     /// <summary>
@@ -59,6 +94,15 @@
         this.onConsole?.Invoke($"{nameof(CPLLCSDKPowerPlatform)}.{nameof(_outlets)}()");
         lock(this._outlets_by_id) {
             return this._outlets_by_id.Values.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Ids of the outlet sets registered now, copied so callers can choose ones to retire.
+    /// </summary>
+    protected IReadOnlyList<string> outletIds() {
+        lock(this._outlets_by_id) {
+            return this._outlets_by_id.Keys.ToList();
         }
     }
 
